A command reply or a failed exchange leaves the caller with a bare integer code, and nothing in the library says what that number means. Transport errors (1 to 21) and device errors (0x2000 upward, plus 0x10000) live in two separate enums that share 0 for success. A caller has to know which enum to cast to, and casting a device code to the transport enum quietly yields an unnamed value. We want one dependable way to tell which family any raw code belongs to and to get readable text for it. That text can then go into logs and user-facing messages.

The file holds the NTCP vocabulary: the command interface, the parameter subcodes, the command codes, and two independent error enums. `NtcpError` holds transport and library failures numbered 0 to 21, each with a short English comment. `NtcpCommandErrors` holds errors that come back from the device inside a reply. Its values are `NoError` at 0, a dense run from 0x2000 to 0x2008, and `ErrGeneric` at 0x10000. The comments on both enums already explain this split in prose, but only as prose. No code anywhere in the file acts on it.

That leaves a gap for anyone holding an `int`. Suppose a caller gets 15. Casting to `NtcpError` gives `ERR_SOCKET_TIMEOUT`, and its `ToString()` prints the identifier, not the sentence from the comment. Now suppose the caller gets 8195, which is 0x2003. Casting that to `NtcpError` gives a value with no name, and `ToString()` prints "8195". The right cast is to `NtcpCommandErrors`, which gives `ErrFileNotFound`, but the caller has to know the ranges to pick it. Every consumer ends up re-deriving the ranges from the comments, and each one can get the boundaries wrong in its own way.

So the feature I want has two parts. The first is a classification of a raw code into one of four outcomes: success, transport error, device error, or not defined anywhere. The second is a readable description for each known value. Both belong next to the enums, because the enums define the ranges.

For the classification I am adding a small public enum, `NtcpErrorKind`, with `None`, `Transport`, `Command` and `Unknown`. A boolean pair such as "is transport" and "is command" would also work. But an enum forces the caller to handle the "neither" case, and it makes the overlap at 0 explicit: 0 is `NtcpError.OK` and also `NtcpCommandErrors.NoError`, and it should be reported as `None` rather than credited to either family.

The classifier `NtcpErrorCodes.Classify(int)` checks the cases in a fixed order. Zero comes first and returns `None`. Next, any value from 1 up to `(int)NtcpError.ERR_STREAMING_STOPPED` counts as transport. I compare against the last enum member rather than writing 21, so the bound names the member it stands for, though it will not follow the enum if a transport code is ever appended. The transport range has no holes, so a plain range test is exact. Anything else is `Command` only if `Enum.IsDefined(typeof(NtcpCommandErrors), code)` holds. Otherwise the result is `Unknown`.

I use `IsDefined` for the device side instead of a range check on purpose. The device enum has no single range: it runs 0x2000 to 0x2008 and then jumps to 0x10000. A test like "code >= 0x2000" would wrongly class 0x2009 or 0x3000 as known device errors. `IsDefined` picks up `ErrGeneric` on its own and rejects the holes.

For descriptions I use two `Describe` overloads, one per enum, written as extension methods so that `error.Describe()` reads naturally. Each is a classic `switch` statement with one case per member. I am not using switch expressions or a reflection lookup of attributes. The file is written in a plain older C# style, and adding `DescriptionAttribute` to every member would need a new import plus reflection at runtime for a fixed table. The transport texts follow the comments already on `NtcpError`, spelling included, except that "Buffer too smalll" becomes "Buffer too small" in the returned string. I leave the comment itself alone. Each overload has a `default` branch, because an enum variable can hold any `int`. For transport that branch returns "Unknown transport error N". For device errors it returns "Unknown command error 0x…", in hex, since those codes are written in hex throughout the file.

A third overload, `Describe(int code)`, switches on `Classify` and forwards to the matching typed overload. For `None` it returns "No error", and for anything else it returns "Unknown error code 0x…". Overload resolution needs a check here. A literal 0 converts implicitly to any enum, so `Describe(0)` could in principle bind to an enum overload. The `int` overload is an identity conversion, though, so it wins and returns "No error". Casting to either enum picks that enum's overload.

I also add `TryGetTransportError` and `TryGetCommandError`. They let a caller get the typed value and branch on it, for example retrying on `ERR_SOCKET_TIMEOUT`, without repeating the cast-and-check. Both are defined through `Classify`, so they cannot disagree with it. On failure they set the out value to the success member of their enum, which is the only neutral value each enum has.

Here are the examples from before under the new code. `Describe(15)` classifies as `Transport` and returns "Socket timeout". `Describe(8195)` classifies as `Command` and returns "File not found". `Describe(0x10000)` returns "Generic command error". `Describe(0x2009)` is `Unknown` and returns "Unknown error code 0x2009". `Describe(22)` is also `Unknown`, since it lies one past the last transport code. For a negative code such as -5, `IsDefined` is false, so it is `Unknown`, and the hex format prints the two's-complement form "0xFFFFFFFB". That is acceptable for a diagnostic string.

Nothing existing changes. No enum member gets a new value and the protocol numbers stay as they are. The `INtcpCommand` interface is untouched, so `AbstractNtcpCommand` and command classes such as the property command keep compiling. `AbstractNtcpCommand` already defines an extension named `ErrorMessage` on `INtcpCommand`, so I add no extension on the interface and take no name that could clash with it. The new members are all static and hang off the enums or a plain `int`.

Three comments need updating so they stay true and point at the new code. The summary on `NtcpCommandErrors` gains a sentence saying raw codes can be classified and described. The summary on `NtcpError` gains a note that both enums use 0 for success and that `Classify` separates them. The members of `NtcpCommandErrors` gain short English comments, matching the ones `NtcpError` already has, so the enum and its description table read the same. Two of those member lines are indented with a tab followed by spaces; I keep that exact indentation.

A test should pin down the boundaries, not just spot values. The key codes are 0, 1, 21, 22, 0x1FFF, 0x2000, 0x2008, 0x2009, 0x10000 and a negative number, with the expected kinds None, Transport, Transport, Unknown, Unknown, Command, Command, Unknown, Command and Unknown. The test should loop over `Enum.GetValues` for both enums and check that no member falls through to the "Unknown …" default text. That check is what catches a member added later without a description. It should also confirm that `Describe(0)` binds to the `int` overload, and that the two Try methods return false and the neutral value on `Unknown` codes.

@@ -27,21 +27,22 @@
 
     /// <summary>
     /// Command-level error codes start at 0x2000, apart from the transport NtcpError values 0 to
-    /// 21; ErrGeneric sits higher at 0x10000.
+    /// 21; ErrGeneric sits higher at 0x10000. The range is not contiguous, so use
+    /// NtcpErrorCodes.Classify and NtcpErrorCodes.Describe to interpret a raw code.
     /// </summary>
     public enum NtcpCommandErrors
     {
-        NoError = 0,
-        ErrUnknownCommand = 0x2000,
-        ErrUnknownException = 0x2001,
-	    ErrNotImplemented = 0x2002,
-        ErrFileNotFound = 0x2003,
-        ErrFileWrite = 0x2004,
-        ErrFileRead = 0x2005,
-        ErrInvalidParameter = 0x2006,
-        ErrNoParameter = 0x2007,
-	    ErrMemoryNull = 0x2008,
-        ErrGeneric = 0x10000,
+        NoError = 0,                        // No error
+        ErrUnknownCommand = 0x2000,         // Command not recognised by the device
+        ErrUnknownException = 0x2001,       // Unexpected exception on the device
+	    ErrNotImplemented = 0x2002,         // Command not implemented
+        ErrFileNotFound = 0x2003,           // File not found
+        ErrFileWrite = 0x2004,              // File write failed
+        ErrFileRead = 0x2005,               // File read failed
+        ErrInvalidParameter = 0x2006,       // Invalid parameter
+        ErrNoParameter = 0x2007,            // Required parameter missing
+	    ErrMemoryNull = 0x2008,             // Null memory on the device
+        ErrGeneric = 0x10000,               // Generic command error
     }
 
     public enum NtcpCommandParameters
@@ -251,7 +252,8 @@
 
     /// <summary>
     /// These are transport and library errors numbered 0 to 21, separate from NtcpCommandErrors,
-    /// which come back from the device inside a reply.
+    /// which come back from the device inside a reply. Both enums use 0 for success;
+    /// NtcpErrorCodes.Classify tells a raw code of either family apart.
     /// </summary>
     public enum NtcpError
     {
@@ -280,6 +282,17 @@
     }
 
     /// <summary>
+    /// Family a raw error code belongs to.
+    /// </summary>
+    public enum NtcpErrorKind
+    {
+        None = 0,           // 0: success in both NtcpError and NtcpCommandErrors
+        Transport = 1,      // NtcpError from 1 to ERR_STREAMING_STOPPED
+        Command = 2,        // a defined NtcpCommandErrors value
+        Unknown = 3,        // not defined in either enum
+    }
+
+    /// <summary>
     /// Header field IDs form their own range starting at 0x0A00 and are not parameter subcodes.
     /// </summary>
     public enum NtcpVarFieldID
@@ -291,4 +304,109 @@
         NTCP_ID_RECEIVER = 0x0A04,	        // Receiver
         NTCP_ID_MACADDRESS = 0x0A05	    // MAC address
     }
+
+    /// <summary>
+    /// Helpers to classify and describe the raw error codes of NtcpError and NtcpCommandErrors.
+    /// </summary>
+    public static class NtcpErrorCodes
+    {
+        public static NtcpErrorKind Classify(int code)
+        {
+            if (code == 0)
+                return NtcpErrorKind.None;
+            if (code > 0 && code <= (int)NtcpError.ERR_STREAMING_STOPPED)
+                return NtcpErrorKind.Transport;
+            if (Enum.IsDefined(typeof(NtcpCommandErrors), code))
+                return NtcpErrorKind.Command;
+            return NtcpErrorKind.Unknown;
+        }
+
+        public static bool TryGetTransportError(int code, out NtcpError error)
+        {
+            if (Classify(code) == NtcpErrorKind.Transport)
+            {
+                error = (NtcpError)code;
+                return true;
+            }
+            error = NtcpError.OK;
+            return false;
+        }
+
+        public static bool TryGetCommandError(int code, out NtcpCommandErrors error)
+        {
+            if (Classify(code) == NtcpErrorKind.Command)
+            {
+                error = (NtcpCommandErrors)code;
+                return true;
+            }
+            error = NtcpCommandErrors.NoError;
+            return false;
+        }
+
+        public static string Describe(int code)
+        {
+            switch (Classify(code))
+            {
+                case NtcpErrorKind.None:
+                    return "No error";
+                case NtcpErrorKind.Transport:
+                    return Describe((NtcpError)code);
+                case NtcpErrorKind.Command:
+                    return Describe((NtcpCommandErrors)code);
+                default:
+                    return string.Format("Unknown error code 0x{0:X}", code);
+            }
+        }
+
+        public static string Describe(this NtcpError error)
+        {
+            switch (error)
+            {
+                case NtcpError.OK: return "Good";
+                case NtcpError.ERR_GENERIC: return "Generic error";
+                case NtcpError.ERR_NULL_POINTER: return "Null pointer";
+                case NtcpError.ERR_MALLOC: return "Malloc failed";
+                case NtcpError.ERR_STRUCT_CORRUPTED: return "Corrupted struct";
+                case NtcpError.ERR_INVALID_PARAMETER: return "Invalid parameter";
+                case NtcpError.ERR_NOT_INITIALIZED: return "Struct not initialized before use";
+                case NtcpError.ERR_UNKNOWN_COMMAND: return "Unknown command";
+                case NtcpError.ERR_PARAMETER_CODE_NOT_FOUND: return "Subcode not found";
+                case NtcpError.ERR_BUFFER_CORRUPTED: return "Corrupted message buffer";
+                case NtcpError.ERR_BUFFER_TOO_SMALL: return "Buffer too small";
+                case NtcpError.ERR_WINSOCK_INIT: return "Winsock2 init failed";
+                case NtcpError.ERR_SOCKET_INIT: return "Socket init failed";
+                case NtcpError.ERR_SOCKET_BIND: return "Socket bind error";
+                case NtcpError.ERR_SOCKET_GENERIC: return "Socket generic error";
+                case NtcpError.ERR_SOCKET_TIMEOUT: return "Socket timeout";
+                case NtcpError.ERR_SOCKET_CLOSED: return "Remote device closed socket connection";
+                case NtcpError.ERR_SOCKET_RCV_BUFFER_CORRUPTED: return "The received buffer is corrupted";
+                case NtcpError.ERR_INVALID_IP: return "Invalid IP address";
+                case NtcpError.ERR_CREATE_THREAD: return "Thread creation failed";
+                case NtcpError.ERR_STREAMING_IN_PROGRESS: return "Streaming is in progress";
+                case NtcpError.ERR_STREAMING_STOPPED: return "Streaming was stopped";
+                default:
+                    return string.Format("Unknown transport error {0}", (int)error);
+            }
+        }
+
+        public static string Describe(this NtcpCommandErrors error)
+        {
+            switch (error)
+            {
+                case NtcpCommandErrors.NoError: return "No error";
+                case NtcpCommandErrors.ErrUnknownCommand: return "Command not recognised by the device";
+                case NtcpCommandErrors.ErrUnknownException: return "Unexpected exception on the device";
+                case NtcpCommandErrors.ErrNotImplemented: return "Command not implemented";
+                case NtcpCommandErrors.ErrFileNotFound: return "File not found";
+                case NtcpCommandErrors.ErrFileWrite: return "File write failed";
+                case NtcpCommandErrors.ErrFileRead: return "File read failed";
+                case NtcpCommandErrors.ErrInvalidParameter: return "Invalid parameter";
+                case NtcpCommandErrors.ErrNoParameter: return "Required parameter missing";
+                case NtcpCommandErrors.ErrMemoryNull: return "Null memory on the device";
+                case NtcpCommandErrors.ErrGeneric: return "Generic command error";
+                default:
+                    return string.Format("Unknown command error 0x{0:X}", (int)error);
+            }
+        }
+    }
 }
